The library menu tests cover each choice only once, in its simplest state. Continue is checked after a single visit with one coloured region, so lost work from a later visit would go unnoticed. Delete is checked only for a picture in progress, never for a finished one, and nothing shows that a deleted picture can be opened again and starts blank. Please cover work spread over two visits, deletion of a finished picture, and reopening after deletion. These are the places where a player would lose colouring or get old colouring back. Keep all existing checks.

The continue test ends by comparing the completed regions with a one-element array holding the single region coloured before. That proves one round trip through the library. It says nothing about a second one, where the game has to load existing progress, add to it and write it out again. A save that keeps only the latest visit's regions would pass today, and so would one that is never updated once it exists.

The obvious way to write the missing case is to call StartCatAndSelectItAgain twice with a continue in between, but the helper cannot do that as it stands. It picks the region with Regions().First(r => r.Symbol.Key == "1"), with no regard to whether that region is already coloured. On a second visit it would most likely pick the same region again.

Take a picture whose first region of symbol 1 is called A. On the first visit the present lines choose A, tap it, wait for it to complete, wait for the save file and return "A". On the second visit, if the regions come in the same order, they choose A again. A is already complete, so the first wait ends at once. The save file is already there, so the second wait ends at once too. The helper returns "A" and nothing new has been coloured.

So the choice has to skip completed regions. I still want the first visit to colour what it colours now, so I sort symbol 1 to the front and take the first region that is not complete. OrderBy is stable, so on a blank picture this gives the same region as the present lookup. On the second visit it gives the next open region of symbol 1, or the first open region of another symbol if symbol 1 is used up. The symbol button then has to follow the region, so its name is built from region.Symbol.Key, which yields "Symbol 1" for the first case exactly as before.

The save wait needs the same care. File.Exists is a good signal only while the file does not exist yet. On a second visit it is true before the tap, so the test could leave the viewer before the new region is written and then fail, or pass, by timing. I take the file's last write time before the tap and wait until it is later. For a missing file File.GetLastWriteTimeUtc throws nothing and returns the start of 1601, so the first visit needs no branch: any real write counts as newer.

I considered comparing the file's length or content instead. Length relies on the save growing with every region, which is a guess about the format, and reading the content can collide with a write in progress. The write time only assumes that the game writes the file after a region is coloured. The present wait between the fill and leaving the viewer suggests as much, though it is worth confirming on the first run that a later region triggers a write of its own.

With that in place the two-visit case is short. Colour one region, go back, continue, colour the next, go back, continue again. With regions A and B the completed names should be exactly A and B. I sort both sides by name, because the order in which Regions returns them is not what this case is about. I also assert that the two names differ, so the case cannot quietly shrink to the one-region check again, and that restart is still absent from the menu after the second visit. It does assume img_cat has more than two regions, as two coloured ones would otherwise finish it. That is probably true of a real picture.

For deletion, the present test only starts from StartCatAndSelectItAgain, so the picture always has one coloured region. A finished picture reaches its menu by another route, through the close button of the window shown at the end, and it offers a different set of buttons. The expected end state after deletion is the same, though: no progress, no screenshots, no cached bundle, and the 32 pixel default preview.

Since the expectations are identical, I make the delete test a theory with one flag, finished, rather than copying its long list of assertions into a second method. Both runs then go through every existing check, and neither can drift from the other. Theory and InlineData come with Xunit, which the file already uses, so no import is needed. The method keeps its name and only gains the parameter.

The steps that bring a finished picture back to its menu already stand inside the restart test: colour everything, wait for the small screenshot, run five seconds, close the window. I move them into a helper next to the one for a picture in progress and call it from both tests. The waits keep their values and order, so the restart test does what it did. The comment at the top names the helpers, so it has to mention the new one as well.

One expectation in the finished run deserves a look: the check before deletion that the preview is as wide as the screen. The finish route waits for the same small screenshot file, so the library item should show a screenshot there too, but the width is probably rather than certainly the same. If it differs, that is a fact about finished previews worth knowing, and the check should not be weakened in advance.

The last gap is what happens after deletion. The test stops at missing files and a closed delete window. A game that still held the old regions in memory would pass, and so would one that could not fetch the picture again once its bundle is gone. I therefore tap the picture once more at the end, wait for the viewer, and check that it is img_cat, that it has regions and that none is complete. NotEmpty matters, because DoesNotContain would also accept an empty list.

This tap also pins down that no menu comes in between. If the library still took the picture for one worked on, the tap would open the menu again, the Main scene would never load, and AwaitViewer would not get its symbols. Fetching the bundle again should work as it does on the first opening, since the server presumably runs for the whole test. All of this stays in the tests, so nothing changes for the game.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu a picture opens when it is tapped again in the library after work on it: continue
  * for a picture in progress, restart for a finished one, and delete. OpenCat boots and opens
- * img_cat. StartCatAndSelectItAgain colours one region and goes back through
- * BackToLibraryAndSelectCat. AwaitViewer waits until the viewer is back with its symbols.
+ * img_cat. StartCatAndSelectItAgain colours one more region, FinishCatAndSelectItAgain the whole
+ * picture; both go back through BackToLibraryAndSelectCat. AwaitViewer waits until the viewer is
+ * back with its symbols.
  */
 using System.IO;
 using System.Linq;
@@ -39,20 +40,34 @@
             Engine.Run(2f);
         }
 
-        // One region of symbol 1 coloured, then back to the library; returns that region's name.
+        // The next open region coloured, symbol 1 first, then back to the library; returns that
+        // region's name. Can be called again after continuing, and then colours another region.
         private string StartCatAndSelectItAgain(GameStart game)
         {
-            game.Click("Symbol 1");
-            var region = Regions().First(r => r.Symbol.Key == "1");
+            var region = Regions().OrderBy(r => r.Symbol.Key == "1" ? 0 : 1).First(r => !r.IsComplete);
+            game.Click("Symbol " + region.Symbol.Key);
             // Keeps the name rather than the region, because the region objects are rebuilt when
             // the picture opens again.
             var name = region.name;
+            var save = Path.Combine(DataPath, "progress", "img_cat.save");
+            // A missing file has a write time far in the past, so its creation counts as a write.
+            var savedBefore = File.GetLastWriteTimeUtc(save);
             TapRegion(game, region);
             RunUntil(() => region.IsComplete);
-            // Waits for the save file separately after the fill ends, before leaving the viewer.
-            RunUntil(() => File.Exists(Path.Combine(DataPath, "progress", "img_cat.save")));
+            // Waits for the save separately after the fill ends, before leaving the viewer. The
+            // file may be there from an earlier visit, so only a newer write will do.
+            RunUntil(() => File.GetLastWriteTimeUtc(save) > savedBefore);
             BackToLibraryAndSelectCat(game, "UIViewerMenu/_backButton");
             return name;
+        }
+
+        // The whole picture coloured, then back to the library from the window shown at the end.
+        private void FinishCatAndSelectItAgain(GameStart game)
+        {
+            ColourPicture(game);
+            RunUntil(() => File.Exists(Path.Combine(DataPath, "user_screenshots", "img_cat_s.png")));
+            Engine.Run(5f);
+            BackToLibraryAndSelectCat(game, "UIWinMenu/_closeButton");
         }
 
         private static void AwaitViewer()
@@ -78,14 +93,28 @@
         }
 
         [Fact]
+        public void ContinueKeepsTheRegionsOfEveryVisit()
+        {
+            var game = OpenCat();
+            var first = StartCatAndSelectItAgain(game);
+            Assert.True(game.Click("UIWinMenu/_continueButton"));
+            AwaitViewer();
+
+            var second = StartCatAndSelectItAgain(game);
+            Assert.NotEqual(first, second);
+            // Still in progress after the second visit: continue, but no restart.
+            Assert.Null(GameStart.FindByPath("UIWinMenu/_restartButton"));
+            Assert.True(game.Click("UIWinMenu/_continueButton"));
+            AwaitViewer();
+            Assert.Equal(new[] { first, second }.OrderBy(n => n),
+                Regions().Where(r => r.IsComplete).Select(r => r.name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void RestartOpensAFinishedPictureBlank()
         {
             var game = OpenCat();
-            ColourPicture(game);
-
-            RunUntil(() => File.Exists(Path.Combine(DataPath, "user_screenshots", "img_cat_s.png")));
-            Engine.Run(5f);
-            BackToLibraryAndSelectCat(game, "UIWinMenu/_closeButton");
+            FinishCatAndSelectItAgain(game);
             // A finished picture offers restart but no continue.
             Assert.Null(GameStart.FindByPath("UIWinMenu/_continueButton"));
 
@@ -96,11 +125,16 @@
             Assert.Contains(Stubs.StubLog.Lines, l => l.Contains("coloring_restarted"));
         }
 
-        [Fact]
-        public void DeleteRemovesTheProgressAndTheLibraryShowsTheDefaultPreview()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeleteRemovesTheProgressAndTheLibraryShowsTheDefaultPreview(bool finished)
         {
             var game = OpenCat();
-            StartCatAndSelectItAgain(game);
+            if (finished)
+                FinishCatAndSelectItAgain(game);
+            else
+                StartCatAndSelectItAgain(game);
             var preview = GameStart.FindByPath("img_cat/Image").GetComponent<RawImage>();
             // Before deletion the preview is the screenshot, which is as wide as the screen.
             Assert.Equal(Screen.width, preview.texture.width);
@@ -119,6 +153,13 @@
             Assert.False(File.Exists(Path.Combine(DataPath, "bundles", "images", "Android", "img_cat.bundle")));
             Assert.Equal(32, preview.texture.width);
             Assert.Null(GameStart.FindByPath("UIDeleteImageWindow/_deleteButton"));
+
+            // The next tap opens the viewer without a menu in between, and the picture is blank.
+            Assert.True(game.Click("img_cat/_button"));
+            AwaitViewer();
+            Assert.Equal("img_cat", RuntimeGameConfig.ImageItemKey);
+            Assert.NotEmpty(Regions());
+            Assert.DoesNotContain(Regions(), r => r.IsComplete);
         }
     }
 }
